When the selected shape is not a sampled freeform, subdivision always works on its upright, unrotated frame. A triangle, diamond or oval is therefore treated as a full rectangle, and a rotated shape is read as if it had never been turned, so the generated plane does not cover what the user drew. Diamonds, isosceles and right triangles, and ovals should be read by their own form, flips included, and any shape's rotation should be honoured. Origin and size, including the default size, should then describe the visible extent. Unrotated rectangles and other shapes must read exactly as they do now.

The reader turns one selected shape into an origin, a size and a local outline. When the freeform sampler yields at least three points, that outline is used. Otherwise the code drops to a fallback that adds the corners (0,0), (w,0), (w,h) and (0,h), whatever the shape is. The fallback asks whether the shape is an autoshape and stores the answer in isAuto, but nothing acts on it, so the corners come out the same either way.

That produces two kinds of wrong answer. The first is form: an autoshape triangle fills only half of its frame, yet the fallback describes the whole frame. The second is rotation: in PowerPoint, Left, Top, Width and Height describe the frame before it is turned, so a rotated rectangle is read in a position it does not visibly occupy. Both have the same cause, which is that the frame is taken for the outline.

A triangle at (200,150), 120 wide and 90 high, shows the first kind. Today it gives the four corners (0,0), (120,0), (120,90) and (0,90), marked as a quad patch. With the new code and the default apex it gives (60,0), (120,90) and (0,90). The origin stays at (200,150) and the size at 120 by 90, but the outline now has three points, is not a rectangle, and so asks for clipping.

A rectangle at (100,100), 100 by 40, turned by 90 degrees, shows the second. Today the origin is (100,100) and the size 100 by 40. The centre is (150,120), so the turned corners are (170,70), (170,170), (130,170) and (130,70) in slide coordinates. The new origin is (130,70) and the size 40 by 100, which is where the user sees the shape. Rounding in the sine and cosine can leave tiny fractions, so comparisons need a tolerance.

I build these outlines in slide coordinates and pass them to FillOutlineLocal, the same routine that sampled outlines go through. As the file header describes, that route takes origin and size from the outline's own bounds and then decides on quad patch and clipping. A second copy of that logic for built outlines would be one more place to keep in step. It also means consumers need no new case: the geometry code already handles a quad patch with four points and a clipped outline with three or more.

The alternative the present code hints at is to leave the outline alone and record an angle in the selection info for the geometry step to apply. That would help rotation but not form, and every consumer would have to learn about the angle. An outline that is already turned says the same thing in terms they understand. Converting the shape to a freeform so that the sampler can read it is worse still, because it would alter the user's slide just to read a selection.

I limit the forms to diamond, isosceles triangle, right triangle and oval. Their geometry follows from the frame alone, apart from the isosceles apex, which is a single adjustment expressed as a fraction of the width. Hexagons, arrows and callouts depend on adjustments with their own scaling rules, and a guess there would be harder to notice than a plain rectangle. They keep the frame corners, now turned with the shape if it is rotated.

Flips matter only for the two triangles, since the diamond, the oval and the rectangle are symmetric about both centre lines. A single mirror reverses the direction in which points run, so I reverse the list when exactly one axis is flipped. That keeps every built outline clockwise, as the existing corners are. For the triangle above flipped vertically, the points become (0,0), (120,0) and (60,90). The flip is applied before rotation, within the upright frame, which matches the order in which PowerPoint draws.

Rotation uses the ordinary matrix about the frame centre. Slide y grows downwards, so a positive angle turns clockwise on screen, which agrees with how the Rotation property counts. The starting corner travels with the shape, so in the 90 degree example the local outline begins at (40,0) rather than (0,0). I think that is right for a patch, because its rows then probably follow the shape's own width instead of the slide's horizontal.

Unrotated shapes without one of the four forms must not shift at all. For them the new helper returns false and the existing four Add calls run as before, with origin and size still taken straight from the frame. Sending them through FillOutlineLocal would give nearly the same answer, but subtracting Left from Left plus width can lose a float digit, and there is no reason to accept even that.

Some shape kinds may refuse one of the properties the helper reads. Today such a shape still produces a selection, and turning that into a failure would be a regression. The helper therefore catches the exception itself and returns false, which leads to the upright corners. If an isosceles triangle reports no adjustments at all, the apex falls back to the middle, and a value outside zero to one is clamped so that the apex cannot leave the frame.

The oval is sampled at 48 points. That count is a multiple of four, so an upright oval touches all four sides of its frame and its bounds equal the frame, apart from rounding. When it is turned, the true extremes may fall between two samples, and the shortfall is at most about 0.2 percent of the half extent, which is negligible here. Neighbouring samples on a 20pt circle lie roughly 1.3pt apart, so the last point should not be mistaken for a duplicate of the first.

Callers will notice the size change on rotated shapes. The builder applies the selection size to its options, and for a 100pt square turned by 45 degrees that becomes about 141.4 in both directions instead of 100. This is the extent the task asks for, and it matches what a sampled outline of the same square would report. The minimum size check still tests the unrotated frame. The comments that describe the fallback as plain bounding-box corners, and clipping as limited to sampled outlines, would become false, so they change too.

Tests should pin the unrotated rectangle first: same origin, same size, corners clockwise from (0,0), no clipping. After that come the triangle and the 90 degree rectangle with the values above, the vertically flipped triangle with its point order, and an upright oval whose size equals its frame. A rotated shape of an unsupported form should return its turned frame corners. A shape that throws when its rotation is read should still succeed with the upright ones, and it is the easiest case to break later without noticing.

@@ -1,8 +1,10 @@
 /*
  * Reads the single selected PowerPoint shape into a selection description: its slide origin, its
  * size and an outline relative to that origin. A sampled filled freeform outline is used when it
- * has at least three points. Otherwise the four corners of the shape's bounding box are used. For
- * sampled outlines, the origin and size come from the outline's own bounds, and a closing
+ * has at least three points. Otherwise the outline is built from the shape's frame: diamonds,
+ * triangles and ovals get their own form, everything else the frame corners, turned by the shape's
+ * rotation. Except for plain upright corners, the origin and size come from the outline's own
+ * bounds, and a closing
  * duplicate point is dropped before the outline is classified as a quad patch and checked for
  * clipping. The file also holds the display-name tables for source, algorithm and height modes.
  */
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Outline points are local, measured from OriginSlideX and OriginSlideY. ClipToOutline is set
-    /// only when a sampled outline is not an axis-aligned rectangle matching its bounds.
+    /// only when a sampled or built outline is not an axis-aligned rectangle matching its bounds.
     /// </summary>
     internal sealed class PlaneSubdivideSelectionInfo
     {
@@ -61,6 +63,13 @@
     internal static class PlaneSubdivideShapeReader
     {
         private const int MsoAutoShapeType = 1;
+        private const int MsoShapeDiamond = 4;
+        private const int MsoShapeIsoscelesTriangle = 7;
+        private const int MsoShapeRightTriangle = 8;
+        private const int MsoShapeOval = 9;
+
+        // A multiple of four, so that an upright oval touches all four sides of its frame.
+        private const int OvalPointCount = 48;
 
         /// <summary>
         /// Succeeds only when exactly one primary selected shape exists; with zero or several, it
@@ -111,7 +120,7 @@
                 };
 
                 // An outline needs at least three points to enclose an area. A sampled outline
-                // with fewer points falls through to the bounding-box corners.
+                // with fewer points falls through to the outline built from the shape's frame.
                 if (ShapeCurvePathSampler.TryExtractFilledFreeformOutline(shape, out var slideOutline)
                     && slideOutline.Count >= 3)
                 {
@@ -121,8 +130,15 @@
                     return true;
                 }
 
+                // Known forms and rotated shapes do not fill their upright frame, so origin and
+                // size are taken from the built outline as well.
+                if (TryBuildFrameOutline(shape, w, h, out var frameOutline))
+                {
+                    FillOutlineLocal(info, frameOutline);
+                    return true;
+                }
+
                 // 退化为包围矩形四角
-                var isAuto = IsAutoShape(shape);
                 // The corners go clockwise from (0,0). ClipToOutline stays false because this
                 // outline equals the bounds.
                 info.OutlineLocal.Add((0, 0));
@@ -219,6 +235,90 @@
             return c00 && cw0 && cwh && c0h;
         }
 
+        /// <summary>
+        /// Builds a slide-space outline from the shape's frame, form and rotation. Returns false for
+        /// an unrotated shape without a known form, or when a property cannot be read; the upright
+        /// frame corners apply then.
+        /// </summary>
+        private static bool TryBuildFrameOutline(Shape shape, float w, float h,
+            out List<(float X, float Y)> slideOutline)
+        {
+            slideOutline = null;
+            try
+            {
+                var rotation = (float)shape.Rotation;
+                var form = IsAutoShape(shape) ? (int)((dynamic)shape).AutoShapeType : 0;
+                var outline = BuildFormOutline(shape, form, w, h);
+                if (outline == null)
+                {
+                    if (rotation == 0f)
+                        return false;
+                    outline = new List<(float X, float Y)> { (0, 0), (w, 0), (w, h), (0, h) };
+                }
+
+                // Slide Y grows downwards, so a positive angle turns clockwise, as Rotation does.
+                var radians = rotation * Math.PI / 180.0;
+                var cos = (float)Math.Cos(radians);
+                var sin = (float)Math.Sin(radians);
+                var centerX = (float)shape.Left + w / 2f;
+                var centerY = (float)shape.Top + h / 2f;
+                for (var i = 0; i < outline.Count; i++)
+                {
+                    var dx = outline[i].X - w / 2f;
+                    var dy = outline[i].Y - h / 2f;
+                    outline[i] = (centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos);
+                }
+
+                slideOutline = outline;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise points of a known form inside an upright w by h frame, or null for other forms.
+        /// </summary>
+        private static List<(float X, float Y)> BuildFormOutline(Shape shape, int form, float w, float h)
+        {
+            switch (form)
+            {
+                case MsoShapeDiamond:
+                    return new List<(float X, float Y)> { (w / 2f, 0), (w, h / 2f), (w / 2f, h), (0, h / 2f) };
+                case MsoShapeIsoscelesTriangle:
+                    // The first adjustment is the apex position as a fraction of the width.
+                    var apex = shape.Adjustments.Count > 0 ? shape.Adjustments[1] : 0.5f;
+                    apex = Math.Max(0f, Math.Min(1f, apex));
+                    return ApplyFlips(shape, new List<(float X, float Y)> { (w * apex, 0), (w, h), (0, h) }, w, h);
+                case MsoShapeRightTriangle:
+                    return ApplyFlips(shape, new List<(float X, float Y)> { (0, 0), (w, h), (0, h) }, w, h);
+                case MsoShapeOval:
+                    var oval = new List<(float X, float Y)>(OvalPointCount);
+                    for (var i = 0; i < OvalPointCount; i++)
+                    {
+                        var angle = 2.0 * Math.PI * i / OvalPointCount;
+                        oval.Add((w / 2f * (1f + (float)Math.Sin(angle)), h / 2f * (1f - (float)Math.Cos(angle))));
+                    }
+                    return oval;
+                default:
+                    return null;
+            }
+        }
+
+        private static List<(float X, float Y)> ApplyFlips(Shape shape, List<(float X, float Y)> outline, float w, float h)
+        {
+            var flipX = (int)((dynamic)shape).HorizontalFlip != 0;
+            var flipY = (int)((dynamic)shape).VerticalFlip != 0;
+            for (var i = 0; i < outline.Count; i++)
+                outline[i] = (flipX ? w - outline[i].X : outline[i].X, flipY ? h - outline[i].Y : outline[i].Y);
+            // A single mirror turns the order around; reversing keeps the outline clockwise.
+            if (flipX != flipY)
+                outline.Reverse();
+            return outline;
+        }
+
         private static bool IsAutoShape(Shape shape)
         {
             try
